When kit service history is downloaded during sync, an existing local row is always overwritten with the incoming values. This happens even when the row on the device was edited more recently than the copy being downloaded, so a newer local service note can be silently replaced by an older one.

Sync should be able to ask for the newer record to win: keep the stored row when its last-update time is later than the incoming one, and be able to tell afterwards that the write was skipped. Existing sync calls must behave exactly as they do now.

Today the sync path for an existing service record is the parameterless SaveSyncUpdate. It runs a COUNT on DiveKitServiceHistory_tab for this ServiceId. If the count is 0 it calls InsertHistory, and otherwise it calls UpdateHistory. UpdateHistory writes every field, including LastUpdate, straight from the in-memory values. Nothing compares the incoming LastUpdated with what the table already holds, so the direction of the overwrite is fixed: the downloaded copy always wins.

That is the gap. Each record carries a LastUpdate column, and the form that edits a service sets LastUpdated to DateTime.Now before saving. The column exists precisely to say which copy is fresher, but the sync write ignores it. Suppose the device holds a row with LastUpdate 2004-05-10 14:00 and the download brings the same ServiceId with LastUpdated 2004-05-01 09:00. The present code finds a count of 1, takes the update branch, and the row ends up with the May 1st values. The May 10th edit is lost.

I do not want to change what the parameterless SaveSyncUpdate does. The sync code calls it and reports "Update" on success. Other sync directions may deliberately want the server to win. So the parameterless method keeps its body and its result exactly. The only addition is that it clears a new skipped flag at the start, so the flag never carries over from an earlier call. A new overload, SaveSyncUpdate(bool keepNewerLocal), carries the feature. Passed false, it simply delegates to the old method, which makes the two forms equivalent and keeps one code path for the unconditional case.

When keepNewerLocal is true, the overload needs the stored LastUpdate instead of a count. I add a small private reader, ReadStoredLastUpdated. It selects LastUpdate for this ServiceId, reports whether a row came back, and hands out the date through an out parameter. It follows the same pattern as doLoad and the COUNT query: RunQuery, Read, the PPCConnection.getDate helper by column position, then Close. If no row comes back, the record is new on the device, and the overload inserts just as the old code does for a count of 0.

If a row does exist, the rule is a strict comparison. When the stored value is later than mLastUpdated, the row is left alone, SyncSkipped becomes true, and the method returns true. Otherwise it calls UpdateHistory. I return true on a skip because nothing failed. The sync caller treats false as an error, and a record that was deliberately kept is not one. The caller then needs a way to tell a skip apart from a real write. That is what the read-only SyncSkipped property is for, so sync can report the skip differently if it wants to.

Equal timestamps fall into the update branch. Writing identical data is harmless, and it keeps the rule simple: only a strictly newer local row is protected. This also copes with precision. DateString probably writes dates at a coarser resolution than DateTime holds, so a row that was written from the same source and read back can compare equal or slightly earlier. It should not compare later, which means an unchanged record still gets rewritten instead of being wrongly skipped.

I compare against the field mLastUpdated and not the LastUpdated property. The property getter calls EnsureLoaded, which may run doLoad and replace the in-memory fields with the stored row. That would wipe out the incoming values just before they were meant to be written, and the comparison would then always see equal dates. The existing insert and update helpers already work on the fields directly, so this matches them.

There is a wrinkle with a stored LastUpdate that is NULL. I do not know exactly what getDate returns for a null column. It is probably a default such as DateTime.MinValue, and in that case the incoming record wins, which is the sensible result for a row with no timestamp. I leave that to the existing helper and do not special-case it here.

The skipped flag is a protected bool next to the other fields. It is not stored in the table and is not part of isDirty, because it describes the last sync call and not the record's data. SaveSyncNew also clears it before inserting. That way a caller that reuses one object for a new-record insert after a skipped update does not see a stale true.

Another approach would be to fold the date check into UpdateHistory, or to extend the UPDATE with "AND LastUpdate < ...". The first would change doSave for ordinary edits from the form. There, the user's save must always win, and the form sets LastUpdated to now anyway. The second hides the skip: RunStatement gives no affected-row count through the calls used here, so the caller could not learn that nothing was written. Reading the date first and deciding in C# keeps UpdateHistory untouched and makes the outcome visible.

The two queries, the read and then the write, are not atomic. On the device, though, sync runs alone against the local SQL Server CE file, just as the existing COUNT-then-write sequence does, so this adds no new risk. Exceptions from RunQuery still propagate, as they do from the current COUNT query. Only the insert and update helpers catch, log and return false, and that stays as it is.

The header comment describes SaveSyncUpdate as always checking existence and then inserting or updating. It needs a sentence on the new option and on SyncSkipped. The doc comment on the parameterless method gains a note that it clears SyncSkipped and matches SaveSyncUpdate(false). The new overload gets its own summary stating the rule precisely.

Tests should pin down several cases. With no row for the ServiceId, SaveSyncUpdate(true) inserts and leaves SyncSkipped false. With a stored LastUpdate later than the incoming one, it returns true, the row keeps its old Servicer and ServiceDetails, and SyncSkipped is true. With an older or equal stored date, the row takes the new values. SaveSyncUpdate() and SaveSyncUpdate(false) should still overwrite a newer stored row, as they do today. A skipped call followed by SaveSyncNew should report SyncSkipped false.

For the earlier example under the new overload with true: the stored 2004-05-10 14:00 is later than the incoming 2004-05-01 09:00, so nothing is written and SyncSkipped is true. If the incoming date were 2004-05-12 08:00, UpdateHistory would run, the row would take the new values, and SyncSkipped would stay false.

@@ -4,7 +4,8 @@
  * isDirty. doLoad and doSave override the base hooks: one reads the row by ID, the other writes it
  * as an INSERT or an UPDATE, chosen by isNewObject. SaveSyncNew and SaveSyncUpdate write the same
  * fields outside that flow; the first always inserts, and the second checks whether the row exists
- * and then inserts or updates.
+ * and then inserts or updates. SaveSyncUpdate(true) also keeps a stored row whose LastUpdate is
+ * later than the incoming LastUpdated, and SyncSkipped then reports that nothing was written.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -21,6 +22,7 @@
 		protected string mServicer;
 		protected string mServiceDetails;
 		protected DateTime mLastUpdated;
+		protected bool mSyncSkipped;
 
 		/// <summary>
 		/// The kit id is stored before Construct(anID) runs. If doLoad later finds the row, it
@@ -60,6 +62,15 @@
 		{
 			get { EnsureLoaded(); return mLastUpdated; }
 			set { isDirty = true; mLastUpdated = value; }
+		}
+
+		/// <summary>
+		/// True when the last sync save left the stored row as it was because its LastUpdate was
+		/// later than LastUpdated. Every sync save clears it before it starts.
+		/// </summary>
+		public bool SyncSkipped
+		{
+			get { return mSyncSkipped; }
 		}
 
 		protected override void doLoad()
@@ -136,15 +147,19 @@
 
 		public bool SaveSyncNew()
 		{
+			mSyncSkipped = false;
 			return InsertHistory();
 		}
 
 		/// <summary>
 		/// Chooses the write by whether the row exists. A COUNT of 0 for this ServiceId leads to
 		/// InsertHistory, and any other count to UpdateHistory, whatever isNewObject holds.
+		/// The stored LastUpdate is not consulted and SyncSkipped is always false afterwards.
+		/// The same as SaveSyncUpdate(false).
 		/// </summary>
 		public bool SaveSyncUpdate()
 		{
+			mSyncSkipped = false;
 			int count = 0;
 			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT COUNT(ServiceId) FROM DiveKitServiceHistory_tab WHERE ServiceId=" + ID);
 			if (reader.Read())
@@ -156,5 +171,48 @@
 			else
 				return UpdateHistory();
 		}
+
+		/// <summary>
+		/// Chooses the write by whether the row exists. With keepNewerLocal false this is the same
+		/// as SaveSyncUpdate(). With keepNewerLocal true a missing row is inserted; an existing row
+		/// whose LastUpdate is later than LastUpdated is left as it is, SyncSkipped is set and true
+		/// is returned; any other existing row is updated. isNewObject plays no part.
+		/// </summary>
+		public bool SaveSyncUpdate(bool keepNewerLocal)
+		{
+			if (!keepNewerLocal)
+				return SaveSyncUpdate();
+
+			mSyncSkipped = false;
+			DateTime storedLastUpdated;
+			if (!ReadStoredLastUpdated(out storedLastUpdated))
+				return InsertHistory();
+
+			// The field is used so that EnsureLoaded does not replace the incoming values.
+			if (storedLastUpdated > mLastUpdated)
+			{
+				mSyncSkipped = true;
+				return true;
+			}
+			return UpdateHistory();
+		}
+
+		/// <summary>
+		/// Reads the stored LastUpdate for this ServiceId. Returns false, with storedLastUpdated
+		/// set to DateTime.MinValue, when no row has this ServiceId.
+		/// </summary>
+		private bool ReadStoredLastUpdated(out DateTime storedLastUpdated)
+		{
+			bool found = false;
+			storedLastUpdated = DateTime.MinValue;
+			SqlCeDataReader reader = PPCConnection.RunQuery("SELECT LastUpdate FROM DiveKitServiceHistory_tab WHERE ServiceId=" + ID);
+			if (reader.Read())
+			{
+				found = true;
+				storedLastUpdated = PPCConnection.getDate(reader, 0);
+			}
+			reader.Close();
+			return found;
+		}
 	}
 }
